A parsed segment position yields its left, right, top and bottom coordinates only as separate child elements. Anyone who needs the size of a segmented finger must find the right pair, read the numbers and subtract. Let callers ask the segment position for its width and height directly, with a clear "unknown" result when the coordinates do not support an answer. Parsing and serialized output must stay as they are.

Parsing matches each child by its fully qualified name and adds one typed object to Elements: a left coordinate, a right one, a top one, and so on, with an UndefinedElement for any other node that is not a comment. Nothing there relates one coordinate to another. Yet these coordinates describe a box, and the first thing a consumer is likely to want from a box is its size. This class is where the coordinates of one segment meet, so the subtraction belongs here.

I add two read-only properties, SegmentWidth and SegmentHeight, both of type int?. Width is right minus left and height is bottom minus top. The height assumes that vertical coordinates grow downwards from the top of the image, which is probably the convention of the format but is worth confirming; the property's comment states it. Both go through one private helper that takes the lower and the higher coordinate's Info. A second helper finds the child by the same name comparison that the parsing loop uses and reads its text.

I considered taking the numbers from the objects in Elements, but that depends on how each coordinate class exposes its value, which would have to be checked first. The node text is already at hand through RootNode. I also considered storing the numbers inside the loop, but that would tangle every branch with bookkeeping. Computing on demand leaves the loop alone, so the contents and order of Elements do not change. Both properties carry XmlIgnore, so that the serialized form clearly does not include them.

Take left 120, right 470, top 35 and bottom 535. Today that gives four coordinate elements and no size; with the new properties the same elements come with a width of 350 and a height of 500. If left is 470 and right is 120, the width is null instead of -350, because a negative width only hides a bad record. Equal coordinates give 0. A missing coordinate, text such as "12a" or "-5", or a number too large for int gives null as well. So does a repeated coordinate: the loop adds an element for each copy, and choosing one of them would be a guess. Each property depends only on its own pair, so a broken top coordinate still leaves the width usable. Without a RootNode, which is probably the state of an instance rebuilt by XmlSerializer, both properties are null instead of throwing.

The digits are parsed with the invariant culture, and surrounding whitespace is accepted because indented XML may wrap the value. That needs System.Globalization. Tests should pin the 350 by 500 case, the reversed pair, equal coordinates, a missing and a repeated coordinate, and padded text. One more should confirm that serializing a parsed instance produces no width or height element.

@@ -9,6 +9,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Common.Elements.Simple;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN2K11_XML.Records.UndefinedRecord;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -71,5 +72,43 @@
                 else if (e.Name != An2K11_Xml.CommentId) { Elements.Add(new UndefinedElement(e, Info, RecordType)); }
             }
         }
+
+        /// <summary>
+        /// Right minus left coordinate. Null when either one is missing, repeated or not a plain
+        /// whole number, or when right is less than left.
+        /// </summary>
+        [XmlIgnore]
+        public int? SegmentWidth { get { return GetExtent(SegmentLeftHorizontalCoordinateValueBase.Info, SegmentRightHorizontalCoordinateValueBase.Info); } }
+
+        /// <summary>
+        /// Bottom minus top coordinate, taking vertical coordinates to grow downwards. Null under
+        /// the same conditions as SegmentWidth.
+        /// </summary>
+        [XmlIgnore]
+        public int? SegmentHeight { get { return GetExtent(SegmentTopVerticalCoordinateValueBase.Info, SegmentBottomVerticalCoordinateValueBase.Info); } }
+
+        private int? GetExtent(Xml_Information low, Xml_Information high)
+        {
+            int? start = ReadCoordinate(low);
+            int? end = ReadCoordinate(high);
+            // The comparison is false when either coordinate is null.
+            return start <= end ? end - start : null;
+        }
+
+        private int? ReadCoordinate(Xml_Information info)
+        {
+            if (RootNode == null) { return null; }
+
+            int? coordinate = null;
+            foreach (XmlNode e in RootNode.ChildNodes)
+            {
+                if (e.Name != info.FullyQualifiedElementName) { continue; }
+                int value;
+                // A repeated coordinate is ambiguous, so it counts as unknown.
+                if (coordinate.HasValue || !int.TryParse(e.InnerText, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out value)) { return null; }
+                coordinate = value;
+            }
+            return coordinate;
+        }
     }
 }
